A bill carries its GST summary as a list of rows, but nothing gives the overall figures for that list. Whoever needs a closing total line has to add up every amount by hand, and can easily leave one out, cess above all. We want one dependable way to get the summed GST, CGST, SGST, taxable, cess and taxable-without-cess amounts for a set of summary rows. The source rows must stay untouched, and an absent or empty list should give zeros. Text members and the Input members stay unset in the total. The serialized shape of the record must not change.

GSTSummary is a bare holder of values today. The header comment says so outright: every type here is a data contract with no logic. The class pairs text members such as GST and Taxable with decimals such as TaxableValue and TaxableValueWithoutCess, and that is where it stops. BillPrinting holds a List of GSTSummary in GSTSummaryFieldValues, so a bill has several of these rows, and a set of rows naturally calls for a total. No member of the class helps with one.

The cost is that anybody who wants a closing line has to know which members are amounts and add each of them. There are six: GSTValue, CGSTValue, SGSTValue, TaxableValue, CessValue and TaxableValueWithoutCess. Forgetting one still compiles and gives a plausible figure, and cess is the likeliest to be missed because it is probably zero on most rows. The knowledge of what counts as an amount belongs next to the members themselves, so I want the summing to live in GSTSummary and not in whatever code prints or reports it.

The shape I settle on is a static TotalOf that takes any sequence of rows and returns a fresh GSTSummary. Returning the same type means that code which can already lay out a row can lay out the total too. Taking IEnumerable lets the list on BillPrinting go straight in, and also lets a caller pass a filtered subset. It needs System.Collections.Generic, which is the only new import. The additions themselves sit in a private AddAmounts, so the list of amounts stands in one place with a comment saying that a new amount has to be entered there. I keep that helper private because adding into a row that already has texts would leave those texts next to figures they no longer describe.

The alternative the class itself suggests is further DataMember properties holding totals on each row. I reject it because the type is both Serializable and a DataContract: a new data member changes what goes over the wire, and a new backing field changes the binary form. Methods touch neither. A computed property without the attribute would be safe for the data contract, but a single row has no knowledge of its neighbours, so it could not answer the question anyway.

The total deliberately leaves some members alone. GSTInput, CGSTInput and SGSTInput are probably rates, and adding a 5 and an 18 gives a 23 that means nothing, so they stay at zero. I considered carrying an input over when all rows agree on it, but then the member would mean different things depending on the data. The text members stay null, because how they are worded or formatted is the business of the code that fills them in. The class comment has to state both points, since a caller who prints the total will notice them at once.

TaxableValue and TaxableValueWithoutCess look as if one could be derived from the other with the cess. Nothing in the class enforces such a relation, so I sum each on its own and say so beside TaxableValue. If a row is inconsistent, the total then reflects the rows as they are and does not quietly replace one stored figure with a calculated one.

Take two rows. The first has TaxableValue 1000.00, CGSTValue 25.00, SGSTValue 25.00, GSTValue 50.00 and CessValue 0. The second has 500.00, 45.00, 45.00, 90.00 and 60.00. At present the class offers only those two sets of figures, and a caller who skips cess loses the 60.00 without any sign of it. With TotalOf the result holds TaxableValue 1500.00, CGSTValue 70.00, SGSTValue 70.00, GSTValue 140.00 and CessValue 60.00, while both rows keep their values.

Some edges need a decision. A bill without GST rows may well carry a null list, so null gives the same zero row as an empty list, and a null entry is passed over since it has no amounts. Decimal addition keeps these sums exact and I do no rounding: two amounts of 0.125 total 0.250, even though each would print at two places as something slightly different. Whether a printed total should match the sum of rounded rows is a question for the printing code, and I leave it there.

A test should give all six amounts distinct non-zero values in at least two rows and check each one in the total, because a swapped or forgotten member is the mistake most likely to slip through. It should also check that the source rows are unchanged, that the Input members are zero and the texts null in the total, and that null, an empty list and a list with a null entry all behave as described. The header comment's claim that no type here has logic stops being true, so it has to be reworded as well.

@@ -2,9 +2,11 @@
  * Describes a dynamic master type by id and name, with its fields given three ways: plain id/name
  * pairs, pairs extended with a data type, and template fields. A separate GST summary record keeps
  * string members beside decimal values for GST, CGST, SGST, taxable and cess amounts. Every type
- * here is a data contract with no logic.
+ * here is a data contract. The only logic is in GSTSummary, which can add up the amounts of a set
+ * of rows; it adds nothing to the serialized members.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Focus.Common.DataStructs;
 
@@ -46,6 +48,12 @@
         public MasterDataType DataType { get; set; }
     }
 
+    /// <summary>
+    /// One row of a GST summary. The members ending in Value, together with
+    /// TaxableValueWithoutCess, are amounts and can be added up over several rows with TotalOf.
+    /// GSTInput, CGSTInput and SGSTInput are not amounts, so a total leaves them at zero, and it
+    /// leaves the string members unset for the caller to fill in.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class GSTSummary
@@ -70,6 +78,10 @@
         public decimal SGSTValue { get; set; }
         [DataMember]
         public string Taxable { get; set; }
+        /// <summary>
+        /// Stored independently of TaxableValueWithoutCess and CessValue. A total adds up each of
+        /// the three on its own and does not work one out from the others.
+        /// </summary>
         [DataMember]
         public decimal TaxableValue { get; set; }
 
@@ -79,5 +91,39 @@
         public string TaxableWithoutCess { get; set; }
         [DataMember]
         public decimal TaxableValueWithoutCess { get; set; }
+
+        /// <summary>
+        /// Adds up the amounts of the given rows into a new row. The rows themselves are not
+        /// changed and nothing is rounded. A missing list or a missing row counts as no amounts.
+        /// </summary>
+        public static GSTSummary TotalOf(IEnumerable<GSTSummary> rows)
+        {
+            GSTSummary total = new GSTSummary();
+            if (rows == null)
+            {
+                return total;
+            }
+            foreach (GSTSummary row in rows)
+            {
+                if (row != null)
+                {
+                    total.AddAmounts(row);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Every amount of this class has to be listed here, or totals leave it out.
+        /// </summary>
+        private void AddAmounts(GSTSummary row)
+        {
+            GSTValue += row.GSTValue;
+            CGSTValue += row.CGSTValue;
+            SGSTValue += row.SGSTValue;
+            TaxableValue += row.TaxableValue;
+            CessValue += row.CessValue;
+            TaxableValueWithoutCess += row.TaxableValueWithoutCess;
+        }
     }
 }
